The right-click popup menu that a layout commands item builds from a comma-separated command list shows every entry as one flat run of buttons. Related commands cannot be grouped, so longer menus are hard to scan. Designers should be able to put a separator between entries in the command list itself, while lists without separators keep producing exactly the menus they produce today.

When a commands item's CommandName matches no scope command but contains ',' or '/', AssignCommandItems attaches a MouseDown handler. On the first right-click it splits the name on ',' and resolves each entry through Scope.Commands.GetOrDefault. Each match is added to the popup with pm.ItemLinks.Add(new BarButtonItem(bm, alias)), and that link becomes an invoker of the command. Entries with no matching command are skipped. Nothing sets BeginGroup on the resulting BarItemLink, so the items can never be split into groups, even though the DevExpress link supports this directly.

I want an entry of "-" to act as a group marker. When the loop meets it, it adds no item and only records that the next added link should start a group. The first link actually added after that gets BeginGroup = true, and the marker is cleared. Tying the marker to the next added link, and not to the next entry, matters. If the entry after "-" has no matching command and is skipped, the separator still lands on the next real item instead of being lost. A "-" with no added entry after it is dropped, so there are no stray trailing separators. Menu items merged later from MenuBuildingFunctionNames are not affected.

I considered a trailing marker on the entry itself, such as "Print|" or a prefix after "//". The "//" suffix already carries the alias text, so overloading it would make entries ambiguous. A standalone "-" reads naturally in a list like "Save,-,Print" and cannot collide with the alias syntax. The check runs before the "//" split. Only an entry that trims to exactly "-" counts, so "-//x" is still handled as an ordinary entry, as before. I trim only for the separator test. Other entries are not trimmed, so their lookup stays exactly as it is today.

Edge cases. The caption-as-alias rule is keyed to index 0. A leading "-" therefore means the first real entry gets no caption, and this matches today, where a leading unmatched entry also swallows the caption. Lists without "-" produce identical menus, because beginGroup never becomes true and the same BarItemLink is handed to AddInvoker. I also update the method summary and the inline comment on entry syntax to describe the marker.

Take "Save,-,Print" with both commands present. Today GetOrDefault("-") most likely returns null, so "-" is silently skipped and the menu shows "Save" (with the item caption) and "Print" side by side. With the change, "Print" is added with BeginGroup set, so a separator appears between them. With "Save,-,Missing,Print", the separator still appears before "Print". A test should pin down both cases, and also that "Save,Print" yields links with BeginGroup false and that "Save,-" yields a single ungrouped link.

@@ -622,7 +622,8 @@
     /// <summary>
     /// Command names are resolved against the scope's commands. A direct match makes the layout
     /// item an invoker of that command. An unmatched name that contains ',' or '/' gets a
-    /// right-click popup menu instead, and other unmatched names are ignored.
+    /// right-click popup menu instead, and other unmatched names are ignored. In the popup menu
+    /// list an entry of "-" starts a new group, shown as a separator before the next added entry.
     /// </summary>
     private void AssignCommandItems(DevExpress.XtraLayout.LayoutItemContainer container)
     {
@@ -673,11 +674,20 @@
                       // text, and any entry can set its own text after "//". For example,
                       // "Save,Print//Print all" gives "Save" with the caption and "Print" with the
                       // text "Print all". Entries with no matching command are left out.
+                      // An entry of "-" adds no item; it makes the next added entry start a new
+                      // group, so "Save,-,Print" shows a separator between "Save" and "Print".
+                      // A "-" that no added entry follows is dropped.
                       var cl = ici.CommandName.Split(',');
+                      var beginGroup = false;
                       bm.BeginUpdate();
                       for (int i = 0; i < cl.Length;i++ )
                       {
                         var command_ = cl[i];
+                        if (command_.Trim() == "-")
+                        {
+                          beginGroup = true;
+                          continue;
+                        }
                         var alias = i == 0 ? ici.Caption ?? "" : "";
                         
                         if (command_.Contains("//"))
@@ -690,7 +700,13 @@
                         var _command = Scope.Commands.GetOrDefault(command_);
                         if (_command != null)
                         {
-                          _command.AddInvoker(pm.ItemLinks.Add(new BarButtonItem(bm, alias)));
+                          var link = pm.ItemLinks.Add(new BarButtonItem(bm, alias));
+                          if (beginGroup)
+                          {
+                            link.BeginGroup = true;
+                            beginGroup = false;
+                          }
+                          _command.AddInvoker(link);
                         };
 
                       }
